The Facebook ranking strip gives no clue when it shows less than expected. A ranking that is never built, a strip that breaks off partway because a ranked friend is unknown, and an avatar that stays empty after its picture was announced all look alike in the console. Make the strip's main steps and failures traceable from the log: why no ranking was built, how many friends count for the level, which id stops the build, and what login, score sync and avatar notices lead to. Messages should carry the level. What players see must stay the same.

The ranking has several ways to come out empty or incomplete, and the code passes over them in silence. RankForLevel starts with one condition that joins two very different situations, no login and a login whose userId is still null, and returns without a word for both. The first is ordinary. The second is not, because the player has logged in and still gets no fresh ranking. From the console nobody can tell which one happened, or that the method ran at all.

I split that condition in two. The order matters: today user.userId is only read once FB.IsLoggedIn is true, and two consecutive checks keep that. Take level 5 with a login and a null userId. The present lines return and print nothing. The new ones return at the same point, after the warning "FBTopList level 5: ranking not built, logged in but the user id is not known". Without a login, the same level gives a plain message ending in "ranking not built, no login". I keep that one below warning level since many players never log in.

The next question is who counts for the level. The loop over friendScores feeds mRankInfoList, and once it ends the number of score lists it went through is lost. I count them as they pass and report the total next to the size of the list, before the user's own entry can join it. With six score lists of which two qualify at level 5, the message says that 2 of 6 friend score lists reach this level. It also gives the own highest passed level, which is exactly the value the following condition compares with mLevelNum, so a reader can work out whether the own score follows. This costs one more call to GetMaxPassedLevel, which I take to be a plain read.

The hardest failure to read is the name lookup. Every id other than the user's own goes through friends[fbId], and the comment there already says that it has to be a key. If friends is a dictionary, as its use suggests, a missing key raises KeyNotFoundException, and that exception need not say which id was at fault. By then the row has its rank and score texts, but neither its avatar nor its name, and the rows after it never appear. The short invite is placed after the rows, so it is lost too.

I could skip such a friend or show a blank name, but that changes what players see and hides a mismatch between scores and friends that deserves a fix at its source. So I catch the exception, log the row and the id, and throw it on. For four entries where the third has the unknown id 1003, i is 2 and the error reads "row 3 of 4 has id 1003 which is missing in friends, build stops here", after which the same exception continues as today. A bare throw keeps its type. Testing for the key beforehand would also work, but the catch relies only on the lookup that is already there.

Empty avatars need two messages. A row without a picture is normal right after the build, because the texture is set to null when avatars has no entry yet, and a later notice fills it in. I therefore finish a build with the number of rows and how many of them lack a picture so far. Four rows with two pictures present give "built 4 rows, 2 without a picture so far". The count checks for an entry, the same test the texture assignment uses, so an entry holding a null texture is not counted.

In the avatar handler, a notice can match a row while avatars still has no entry for that id. The texture then becomes null and the loop breaks, as if all were well. That contradicts the notice, so I log a warning with the row number. A notice that matches no row stays silent. It probably just concerns a friend who is not ranked at this level, and with many friends those messages would bury the useful ones.

The login handler only switches the two parts and leaves the ranking to the score sync. Between the two, an empty strip is expected, and the log now says that it is waiting. If the notice comes while FB.IsLoggedIn is false, the login part stays active, which is odd enough for a warning. The sync handler logs its arrival, so a rebuild can be told apart from the first build.

The start, failed and level-complete panels all call Show with a level, so I begin each new message with that level through one small helper. Two panels for the same level would still look alike, which I accept. Friend ids appear only in the error where the id is itself the finding; everything else uses counts and row numbers, which keeps personal data out of routine logs.

A test should pin down that a null userId gives the warning and no rows, and that an id missing from friends gives the error and still throws. It should also check that a matched avatar notice without a stored picture warns while an unmatched one stays quiet. With complete data, the rows, their order and the invite should come out as they do now.

@@ -59,7 +59,13 @@
 	void RankForLevel()
 	{
 		// Nothing is built without a login and a known user id.
-		if (!FB.IsLoggedIn || FBHandler.instance.user.userId == null) {
+		if (!FB.IsLoggedIn) {
+			Debug.Log (LogTag () + "ranking not built, no login");
+			return;
+		}
+		// A login without an id shows the logged-in part with no fresh ranking, so it is a warning.
+		if (FBHandler.instance.user.userId == null) {
+			Debug.LogWarning (LogTag () + "ranking not built, logged in but the user id is not known");
 			return;
 		}
 		
@@ -73,7 +79,9 @@
 			GameObject.Destroy(mInviteLongGo);
 		}
 
+		int friendCount = 0;
 		foreach (var item in SynDataHandler.instance.friendScores) {
+			friendCount++;
 			string fbid = item.Key;
 			List<int> scores = item.Value;
 
@@ -87,6 +95,11 @@
 				mRankInfoList.Add (rankInfo);
 			}
 		}
+
+		// The list holds only friends at this point; the highest passed level tells whether the
+		// user's own score follows.
+		Debug.Log (LogTag () + mRankInfoList.Count + " of " + friendCount + " friend score lists reach this level, "
+			+ "own highest passed level is " + DBHandler.instance.GetMaxPassedLevel ());
 
 		// The user's own score is added only for a level they have passed.
 		if (DBHandler.instance.GetMaxPassedLevel () >= mLevelNum) {
@@ -133,8 +146,16 @@
 			rankText.text = (i + 1).ToString();
 			scoreText.text = rankInfo.score.ToString();
 			// Every ranked id other than the user's own is looked up in friends, so it has to be a
-			// key there.
-			FBUser user = (fbId == FBHandler.instance.user.userId ? FBHandler.instance.user : FBHandler.instance.friends[fbId]);
+			// key there. A missing id ends the build at this row, so it is logged before the
+			// exception goes on.
+			FBUser user;
+			try {
+				user = (fbId == FBHandler.instance.user.userId ? FBHandler.instance.user : FBHandler.instance.friends[fbId]);
+			} catch (KeyNotFoundException) {
+				Debug.LogError (LogTag () + "row " + (i + 1) + " of " + mRankInfoList.Count + " has id " + fbId
+					+ " which is missing in friends, build stops here");
+				throw;
+			}
 			// Until a picture arrives the avatar is left empty; OnAvatarNotifictation fills it in
 			// later.
 			avatarImage.texture = FBHandler.instance.avatars.ContainsKey(fbId)? FBHandler.instance.avatars[fbId]: null;
@@ -151,10 +172,27 @@
 		});
 		itemGo2.transform.SetParent (scrollContent, false);
 
+		// Pictures may still be loading here, so missing ones are only counted.
+		int emptyAvatarCount = 0;
+		foreach (RankInfo rankInfo in mRankInfoList) {
+			if (!FBHandler.instance.avatars.ContainsKey (rankInfo.fbid)) {
+				emptyAvatarCount++;
+			}
+		}
+		Debug.Log (LogTag () + "built " + mRankInfoList.Count + " rows, " + emptyAvatarCount + " without a picture so far");
+	}
+	
+	/// <summary>
+	/// Start of the ranking messages, so that log lines can be told apart by level.
+	/// </summary>
+	string LogTag()
+	{
+		return "FBTopList level " + mLevelNum + ": ";
 	}
 	
 	public void OnSynScoreSuccessNotifictation()
 	{
+		Debug.Log (LogTag () + "score sync arrived");
 		RankForLevel ();
 	}
 	
@@ -171,6 +209,10 @@
 				RawImage avatarImage = child.Find ("Avatar").GetComponent<RawImage>();
 				FBUser user = (fbId == FBHandler.instance.user.userId ? FBHandler.instance.user : FBHandler.instance.friends[fbId]);
 				avatarImage.texture = FBHandler.instance.avatars.ContainsKey(fbId)? FBHandler.instance.avatars[fbId]: null;
+				// Notices for ids without a row are not logged; only a matched row can stay empty.
+				if (!FBHandler.instance.avatars.ContainsKey (fbId)) {
+					Debug.LogWarning (LogTag () + "avatar notice for row " + (i + 1) + " but no picture is stored, avatar stays empty");
+				}
 				break;
 			}
 		}
@@ -178,6 +220,11 @@
 	}
 	
 	public void OnFBLoginNotifictation() {
+		if (FB.IsLoggedIn) {
+			Debug.Log (LogTag () + "login notice, ranking waits for the score sync");
+		} else {
+			Debug.LogWarning (LogTag () + "login notice without a login, login part stays active");
+		}
 		// Only the parts are switched here; the ranking is rebuilt when a score sync notification
 		// arrives.
 		mNotLoginPart.SetActive (!FB.IsLoggedIn);
